The outline effect allocates a fresh vertex list on every mesh rebuild and then regrows it to nine times the text's size. For text that changes often, such as names or counters, this creates steady garbage. Rebuilds should reuse memory instead.

ModifyMesh runs whenever the text's mesh is rebuilt. Each call builds a new List<UIVertex>, fills it through vh.GetUIVertexStream, and then raises its Capacity to verts.Count*9 so the eight outline passes can append copies. The outline is added to text labels at runtime (the program attaches it to name texts and keeps it on tank data images), so this runs often. Every rebuild leaves two discarded arrays behind: the small one grown while the stream is filled, and the nine-times one. The vertices are only scratch data. vh.AddUIVertexTriangleStream copies them into the VertexHelper before the method returns, so nothing needs the list afterwards.

I will keep one list per component in a private readonly field and clear it at the start of each rebuild. Clear keeps the backing array, so once the label has been drawn at its largest size the capacity check sees enough room and skips the resize. I considered moving the scratch list into a shared static, but each component's list only ever grows to nine times its own text. A per-instance list also avoids any question of two outlines sharing state. The field is private and not marked for serialization, so Unity does not save it, and callers see no difference.

The explicit Clear matters because the list now outlives the call. If GetUIVertexStream appended rather than replaced, stale vertices from the last rebuild would otherwise leak into the new mesh. The capacity block and its comment stay as they are and are still correct. It now only fires when the text grows beyond what the list has held before. The cost is that each component keeps an array sized for its largest text. A test should rebuild the same text twice and check that the mesh has the same vertex count both times. It should also shorten the text and confirm that no old vertices remain.

For example, "Hi" gives two quads, which is 12 stream vertices and a needed capacity of 108. Today every rebuild allocates the list, grows it to 12, and then reallocates to 108. With the reused list, the first rebuild does the same. Later rebuilds clear the list, refill the 12 vertices into the existing 108 slots, and allocate nothing.

@@ -14,6 +14,10 @@
     {
     }
 
+    // Scratch buffer for ModifyMesh. Kept between rebuilds so its capacity (nine times the text's
+    // vertex count) is reused instead of being reallocated every time the mesh changes.
+    private readonly List<UIVertex> m_Verts = new List<UIVertex>();
+
     /// <summary>
     /// Creates an outline on a Text component. The outline is created by duplicating the text several times around the original text.
     /// </summary>
@@ -25,7 +29,10 @@
             return;
         }
 
-        var verts = new List<UIVertex>();
+        // Reuse the buffer from the previous rebuild. Clearing keeps its backing array, so after
+        // the first rebuild no new list or resize is needed unless the text grows.
+        var verts = m_Verts;
+        verts.Clear();
         vh.GetUIVertexStream(verts);
         int originalCount = verts.Count;
         //Store the amount of verticies we expect to be in the list for performance reasons.
